Entering a town, levelling up there and tapping an NPC all depend on text settings that are taken on trust. If the town camera rotation has fewer than three numbers, or the field of view, the portal NPC id or the level-up effect id is not a number, the action ends in an exception. A missing portal id even stops ordinary NPCs from being talked to. An unusable camera setting should leave that part of the camera as it is, an unusable effect id should mean no effect, and an unusable portal id should mean no NPC is the portal. Valid settings must behave as today.

Four settings are read as text and turned into numbers: the rotation and field of view in initCamera, the effect id in InitLevelup, and the portal id when an NPC is tapped. All of them go through float.Parse or int.Parse, which throw on anything that is not a number. Only InitLevelup allows for a setting that is absent, by comparing with string.Empty, and its comment says that an unset value means no effect. That suggests GetConfig gives an empty string for an unset key, so the other three probably meet the same empty string with no protection at all.

The camera is the most awkward case. With camera_rotation_city set to "45,0", Split gives two parts, both parse, and then strs[2] throws IndexOutOfRangeException. The rotation is not assigned, and the field of view is not reached either, even if its own setting is fine. initCamera probably runs as part of finishing the town's loading, so the exception is likely to cut off whatever follows it there. That is a heavy price for a cosmetic value.

The portal comparison does harm of a different sort. The id is parsed for every NPC that is tapped, before the code knows whether it is the portal. With an empty maincity_map_portal, int.Parse throws FormatException on each such tap, and the branch that calls TaskMgr.Instance.ClickNpc is never reached. One bad setting for one NPC therefore silences all of them.

I want each setting to fail by itself and to fail softly. For the camera, the natural fallback is to assign nothing, so the rotation or the field of view keeps whatever value it already has. I prefer that to inventing default angles, because nothing here says what a good town view would be, and a made-up number would hide the mistake behind a view that looks intended. Catching exceptions around initCamera would be shorter, but a bad rotation would still discard a good field of view.

The rotation is taken only as a whole. With "30,abc,0" the first number is readable, but applying it alone would mix a new angle with old ones, so all three must parse before the camera turns. With "45,0" the rotation now stays as it is and a field of view of "40" is still applied. More than three parts are accepted today with the extras ignored, so I test for at least three and not for exactly three.

Reading must not become stricter or looser for values that work now. float.Parse with only a culture allows the Float and AllowThousands styles, so the shared float reader names both, together with the invariant culture. For the integers, int.TryParse without further arguments follows the same rules as int.Parse. I leave the range of the field of view alone: a readable but odd number is passed on exactly as before, since judging it is a separate question.

For the portal the success of the parse has to be part of the condition. TryParse leaves zero in its output when it fails, and comparing against that zero alone could turn an NPC whose clientId is 0 into the portal. With the check first, an unreadable setting sends every tapped NPC to the talking branch. In InitLevelup the parse replaces the comparison with string.Empty: an empty value still gives no effect, and "abc", which throws today, now gives none too. MsgProfile calls that method, so a bad effect id no longer throws back into it. The method's comment needs to say that an unreadable id counts like an unset one.

Tests should pin down both sides. A rotation of "30,0,0" must still be applied, while "45,0", "30,abc,0" and an empty text must leave the camera's angles untouched and still let a valid field of view through. An empty portal setting should let a tap reach ClickNpc, including for a clientId of 0, and a valid one should still open the town list. The cost of this approach is that a mistyped setting becomes quiet, visible only as an unchanged camera, an absent effect or a portal that merely talks, and I accept that for a town that stays playable.

@@ -93,26 +93,39 @@
             App.game.guiMgr.ShowFrame("MainPetTip", false);
         }
 
+        /// <summary>
+        /// The town's view: rotation and field of view, each from its own setting. One that cannot
+        /// be read leaves that part of the camera as it is and does not hold up the other.
+        /// </summary>
         private void initCamera()
         {
             string[] strs = SysDef.GetConfig("camera_rotation_city").Split(',');
-            Vector3 dir = new Vector3(float.Parse(strs[0], CultureInfo.InvariantCulture), float.Parse(strs[1], CultureInfo.InvariantCulture), float.Parse(strs[2], CultureInfo.InvariantCulture));
-            App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = dir;
-            float fov = float.Parse(SysDef.GetConfig("camera_fieldOfView_city"), CultureInfo.InvariantCulture);
-            App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = fov;
+            float x, y, z;
+            if (strs.Length >= 3
+                && tryReadFloat(strs[0], out x)
+                && tryReadFloat(strs[1], out y)
+                && tryReadFloat(strs[2], out z))
+            {
+                App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = new Vector3(x, y, z);
+            }
+            float fov;
+            if (tryReadFloat(SysDef.GetConfig("camera_fieldOfView_city"), out fov))
+            {
+                App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = fov;
+            }
         }
 
         /// <summary>
         /// After a level-up in town the player shows the level-up effect ("levelup_effect", an
-        /// s_effect_info id; none when it is not set).
+        /// s_effect_info id; none when it is not set or is not a number).
         /// </summary>
         public static void InitLevelup()
         {
             PlayerObject player = ObjectContainer.GetPlayerObject(App.game.localUserData.UserID);
-            string effect = SysDef.GetConfig("levelup_effect");
-            if (player != null && effect != string.Empty)
-            {
-                App.game.sceneMgr.effectManager.CreateEffect(int.Parse(effect), Vector3.zero, player, true);
+            int effectId;
+            if (player != null && int.TryParse(SysDef.GetConfig("levelup_effect"), out effectId))
+            {
+                App.game.sceneMgr.effectManager.CreateEffect(effectId, Vector3.zero, player, true);
             }
         }
 
@@ -154,7 +167,9 @@
                 PlayerObject npc = con != null ? ObjectContainer.GetPlayerObject(con.ownerId) : null;
                 if (npc != null)
                 {
-                    if (npc.actorData.clientId == int.Parse(SysDef.GetConfig("maincity_map_portal")))
+                    // Without a readable portal id no NPC is the portal, and all of them just talk.
+                    int portalId;
+                    if (int.TryParse(SysDef.GetConfig("maincity_map_portal"), out portalId) && npc.actorData.clientId == portalId)
                     {
                         MapPortalFrame.Register(true);
                     }
@@ -180,5 +195,14 @@
         /// The mark left on the ground where the player was sent (as in the guild's town).
         /// </summary>
         private const int ClickEffectId = 10000;
+
+        /// <summary>
+        /// Reads a number of a setting, written with a point whatever the device's language; false
+        /// when the text is not a number.
+        /// </summary>
+        private static bool tryReadFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
